When a user picks a different video wall for a popup-object action, the screen number chosen for the previous wall stays, even if the new wall has no such screen. The user must then notice the mismatch and fix it by hand. After picking a wall, the action should point at a screen that wall has, keeping the current number whenever it is still valid. Opening an existing action must not alter its stored screen.

When the dialog returns true, ExecuteChangeVideoWallCommand assigns the new wall and calls RespondVideoWallChange, which rebuilds Screens. Nothing in that sequence touches ScreenDisplayIndex, so the number chosen for the old wall carries over to the new one. That is fine while both walls have a screen with that number. When they do not, the action is left pointing at a screen that is missing from the list just built, and validation probably flags a field the user never touched.

I want the command to finish with a selection that fits the wall. If the current number is among the rebuilt keys it stays, because a user moving an action between two similar walls most likely means the same position. Otherwise I take the first entry in Screens, which is the one at the top of the choices. Always resetting to the first screen would be simpler, but it would throw away a valid choice every time the wall changes.

The obvious alternative is to put this inside RespondVideoWallChange, since the list is refilled there. I decide against it because loading an action probably goes through the same method. A stored action whose screen has since disappeared from its wall would then be altered just by being opened, and the user would lose the hint that something is wrong. Keeping the step in the command ties it to a deliberate choice of wall. It has to come after the rebuild, as it needs the new keys. RespondVideoWallChange ends with UpdateState, which at that point still sees the old number, so I call UpdateState again once the number has moved.

Take ScreenDisplayIndex 4 and a new wall whose entries have keys 1 and 2. Today the index is still 4 after the command, with no matching entry; with the new step it becomes 1. With ScreenDisplayIndex 2 and the same wall, the result is 2 both before and after. If Screens is empty, because there is no wall or the wall has no screens, there is nothing to pick and the number is left as it is. Cancelling the dialog returns before any of this, so it still changes nothing. Picking the same wall again when its screen is missing also moves the selection, which seems right, since the user has just confirmed that wall.

Tests should pin down four cases: a number kept when the new wall has it, a number replaced by the first key when it does not, an empty list leaving the number alone, and a loaded action with a missing screen keeping its stored value. It also still has to be checked in the view that the bound screen selector follows the property when it changes right after the list has been refilled.

@@ -103,6 +103,9 @@
             VideoWall = videoWall;
 
             RespondVideoWallChange();
+
+            // Needs the rebuilt Screens list, so it has to come after the call above.
+            SelectAvailableScreen();
         }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -157,6 +160,30 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Selects the first screen of the current wall when the wall has no screen with the
+        /// selected number. A number that the wall does have is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only for a wall picked by the user. Load does not call this, so a stored screen that is
+        /// missing from its wall is reported by validation and not replaced silently.
+        /// </remarks>
+        private void SelectAvailableScreen()
+        {
+            // No wall, or a wall without screens: there is nothing to choose from.
+            if (Screens.Count == 0)
+                return;
+
+            // Keys and ScreenDisplayIndex are both one-based, so they compare and assign directly.
+            if (Screens.Any(s => s.Key == ScreenDisplayIndex))
+                return;
+
+            ScreenDisplayIndex = Screens[0].Key;
+
+            // RespondVideoWallChange updated the state while the old number was still selected.
+            UpdateState();
+        }
+
         public override void Save(ICSObject resource, UpdateRequest request)
         {
             base.Save(resource, request);
